The sun and moon tests only pass on machines whose culture uses a point for decimals and a slash between dates. Numbers go into and come out of the program as strings, but the tests format and parse them with the machine's own culture. On a machine that writes "0,5" or "01.01", the tests send malformed input and misread the answers.

Separately, the moon table check reads today's date after opening the table, so a run that crosses midnight fails spuriously.

The tests should give the same verdict on any machine, at any time of day.

All three tests talk to the program through strings. Numbers are written with `ToString("R")` and read back with `double.Parse`, and neither call names a culture, so both follow the thread's current culture. Every literal the tests pass in uses a point, such as "2451545.0" and "2460320.998", and every expected value compares against point-formatted text. So the program probably reads and writes numbers with a point regardless of locale. The tests assume the same, but they never state it.

Consider the quadrant check on a German-culture machine. `_atnq` for "1 1" should come back as roughly "0.7853981633974483". Under that culture `double.Parse` treats the point as a group separator and yields about 7.85e15. Divided by π/4 and cast to int, that is nowhere near 1. In the sun theory the problem runs the other way: `(51.4769 * Math.PI / 180).ToString("R")` produces "0,898…" with a comma, and the program is then handed a latitude it probably cannot read. Under the invariant culture the same values come out as "0.898…" and parse back to 0.785…, which is what the assertions expect.

The date check has two faults. First, in a custom format string the "/" in "MM/dd" is not a literal slash but the culture's date separator, so on the same German machine `DateTime.Now.ToString("MM/dd")` gives "01.01". The table's first cell, like mode 2 of `_jddatetime` asserted as "01/01" in the first test, probably always uses a slash. Second, the expected date is taken after `_openmoon` has already run. If the table is built at 23:59:59.9 and the assertion runs a moment later, the two dates differ by a day and the test fails for no fault of the program.

For the culture problem, I could set `CultureInfo.CurrentCulture` to invariant at the start of each test. But that also changes the culture the program itself runs under, and it would hide exactly the mismatch these tests should be immune to. Naming the culture where the tests do their own formatting and parsing is the narrower fix. It touches only the test's side of the boundary.

To keep that from cluttering every assertion, I want two small private helpers on the test class: one turns a double into round-trip text with the invariant culture, and one parses an object returned from `Call` or `Get` as an invariant double. The cast to string lives inside the parser, so call sites lose their `(string)` casts. `TimeSpan.Parse` for the almanac rise and set times also gets the invariant culture. "08:06" parses in nearly every culture, but the lambda should not depend on that. The comment about "R" round-tripping needs to mention the culture, because without it the claim is only true on some machines. `System.Globalization` has to be imported.

For midnight, I read `DateTime.Today` immediately before and immediately after the `_openmoon` call. The first row must then match one of those two dates, formatted as "MM/dd" under the invariant culture. When the run does not straddle midnight, both dates are the same day and the check is exactly as strict as before. When it does straddle, the table's day is the one the program saw, and either bound is a correct answer. No other date is accepted, so a table starting on a wrong day still fails. The moon-age parse and the parse of the fourth sub-item in the first row move to the invariant helper as well, with the same bounds of 0.6 and 28.9 and the same range of 29.3 to 33.6.

Everything else stays as it is. The azimuth and altitude tolerances keep precision 0, the rise and set window stays at three minutes, the image list and row count checks are unchanged, and `_hrs` still compares "21" and "3" as strings. On an English-culture machine every assertion evaluates exactly as it does today, because the invariant culture formats and parses doubles the same way that culture does. The new behaviour only shows on comma-decimal or dot-date machines, where the tests now pass instead of failing, and in a run straddling midnight.

@@ -4,6 +4,7 @@
  * and set times against almanac values, moon age, and the thirty-day moon table.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Telnorel;
 using Xunit;
@@ -11,6 +12,21 @@
 [Collection("b4p")]
 public class SunMoonTests
 {
+	// The program reads and writes numbers with a point as the decimal separator, so every
+	// number that crosses into or out of it is formatted and parsed with the invariant culture
+	// rather than whatever culture the test machine happens to run under.
+	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+	static string Text(double value)
+	{
+		return value.ToString("R", Invariant);
+	}
+
+	static double Number(object text)
+	{
+		return double.Parse((string)text, Invariant);
+	}
+
 	[Fact]
 	public void DatesHoursAndQuadrants()
 	{
@@ -22,7 +38,7 @@
 		Assert.Equal(new[] { "21", "3" }, new[] { "-3", "27" }.Select(h => app.Call("_hrs", h)));
 		// Each pair of signs lands in its own quadrant, giving π/4, 3π/4, 5π/4 and 7π/4, so
 		// results run from 0 to 2π rather than -π to π.
-		Assert.Equal(new[] { 1, 3, 5, 7 }, new[] { "1 1", "1 -1", "-1 -1", "-1 1" }.Select(xy => (int)Math.Round(double.Parse((string)app.Call("_atnq", xy.Split(' '))) / (Math.PI / 4))));
+		Assert.Equal(new[] { 1, 3, 5, 7 }, new[] { "1 1", "1 -1", "-1 -1", "-1 1" }.Select(xy => (int)Math.Round(Number(app.Call("_atnq", xy.Split(' '))) / (Math.PI / 4))));
 	}
 
 	// Latitude and longitude in degrees, zone, DST; expected azimuth, altitude, rise and set.
@@ -32,17 +48,18 @@
 	public void TheSunAgreesWithTheAlmanac(double jd, double lat, double lon, string zone, string dst, double az, double alt, string rise, string set)
 	{
 		b4p app = new b4p();
-		// Position goes in as radians written with "R", so the string round-trips exactly.
-		app.Set("var_gb", (lat * Math.PI / 180).ToString("R"));
-		app.Set("var_gl", (lon * Math.PI / 180).ToString("R"));
+		// Position goes in as radians written with "R" in the invariant culture, so the string
+		// round-trips exactly whatever the machine's own decimal separator is.
+		app.Set("var_gb", Text(lat * Math.PI / 180));
+		app.Set("var_gl", Text(lon * Math.PI / 180));
 		app.Set("var_zt", zone);
 		app.Set("var_sv", dst);
-		app.Call("_sunfor", jd.ToString("R"));
+		app.Call("_sunfor", Text(jd));
 		// With precision 0, azimuth and altitude must agree to the whole degree after conversion
 		// back from radians.
-		Assert.Equal(az, double.Parse(app.Get<string>("var_s_az")) * 180 / Math.PI, 0);
-		Assert.Equal(alt, double.Parse(app.Get<string>("var_s_ho")) * 180 / Math.PI, 0);
-		Func<string, double> minutes = t => TimeSpan.Parse(t).TotalMinutes;
+		Assert.Equal(az, Number(app.Get<string>("var_s_az")) * 180 / Math.PI, 0);
+		Assert.Equal(alt, Number(app.Get<string>("var_s_ho")) * 180 / Math.PI, 0);
+		Func<string, double> minutes = t => TimeSpan.Parse(t, Invariant).TotalMinutes;
 		// Rise and set times pass through _hours2hhmm and may differ from the almanac by up to
 		// three minutes.
 		Assert.InRange(minutes((string)app.Call("_hours2hhmm", app.Get<string>("var_s_rise"))) - minutes(rise), -3, 3);
@@ -53,16 +70,21 @@
 	public void TheMoonIsNewAtAKnownNewMoonAndTheTableCoversThirtyDays()
 	{
 		b4p app = new b4p();
-		double age = double.Parse((string)app.Call("_moonage", "2460320.998"));
+		double age = Number(app.Call("_moonage", "2460320.998"));
 		// Age wraps at the end of a lunar month, so a new moon may read just above 0 or just below
 		// 29.5.
 		Assert.True(age < 0.6 || age > 28.9, age.ToString());
 		app.Call("_app_start");
 		Assert.Equal(Enumerable.Range(0, 8).Select(i => "images\\moon\\moon" + i + ".gif"), app.Get<System.Collections.ArrayList>("_ilphase").Cast<string>());
+		// The table starts from the day it is opened. Reading the date on both sides of the call
+		// keeps a run that crosses midnight from failing, and the invariant culture keeps the
+		// slash even where the local date separator is a point or a dash.
+		DateTime before = DateTime.Today;
 		Assert.Empty(Helpers.Answering("OK", delegate { app.Call("_openmoon"); }));
+		DateTime after = DateTime.Today;
 		var rows = app.Get<ListView.Listview>("_lv3").Control.Items;
 		Assert.Equal(30, rows.Count);
-		Assert.Equal(DateTime.Now.ToString("MM/dd"), rows[0].Text);
-		Assert.InRange(double.Parse(rows[0].SubItems[3].Text), 29.3, 33.6);
+		Assert.Contains(rows[0].Text, new[] { before, after }.Select(d => d.ToString("MM/dd", Invariant)));
+		Assert.InRange(Number(rows[0].SubItems[3].Text), 29.3, 33.6);
 	}
 }
